The echo check judges my utterance against each utterance of the others stream separately. When the other speaker's words are split into two or more utterances but reach the mic as one, no single utterance holds enough of mine, and the bleed is treated as my own speech. It should count as echo when the words run across neighbouring others utterances that are close in time, whatever order the caller supplies them in. The 60% threshold, the minimum utterance length and every match found today must stay. Callers will see true for some spanning utterances that give false now.

IsEcho goes through the others utterances, and each candidate that survives the earlier checks is handed to WindowMatch on its own. The first one that matches gives true; if none does, the method falls out of the loop and returns false. Nothing carries over from one candidate to the next, so the 60% requirement has to be met entirely inside one others utterance.

That assumes both streams cut speech at the same points, and nothing in these lines makes them do so. The mic hears the other speaker through the room and is probably segmented separately, so one you utterance can hold the end of one others utterance and the start of the next. Take eight content tokens, four closing the first others utterance and four opening the second. The floor is 0.6 times 8, or 4.8. Each comparison finds a longest common subsequence of 4, both fail, and the answer is false although every token came from the other side. With the two joined, the subsequence is 8 and the answer is true.

I keep the comparison per candidate and its early exit, because a match in one utterance is still the cheapest way to a true result and nothing that matches today should stop matching. Candidates that fail alone are remembered with the tokens already computed for them. If at least two are left when the loop ends, their tokens are joined into one run and WindowMatch is asked once more. With one leftover the run would be the same array that has just failed, so I skip it.

The order of the run matters because the comparison is in-order. The session coordinator passes the result of NewestFirst, so joining in enumeration order would put the later utterance ahead of the earlier one. In the example above that leaves a subsequence of 4 again, below 4.8, and the bug would survive for exactly that caller. Sorting on FirstSeenNs inside the helper makes the result independent of how the sequence arrives. Asking callers to sort would be fragile, and it would cost them the benefit of meeting the newest candidate first.

I considered lowering the 0.6 factor or adding up the scores of separate candidates. A lower factor would make every ordinary reply that reuses a few of the other speaker's words more likely to be swallowed. Summed scores would ignore distance, since matches deep inside two long utterances would count as if they were adjacent. Reusing WindowMatch keeps the slice limit of twice my length plus four: eight tokens must still find their 4.8 within 20 consecutive tokens of the run. I also join tokens rather than raw text, so no token can form across the boundary between two utterances.

There is a cost. A genuine reply of eight tokens that shares three in order with one utterance and two with the next now reaches 5 and counts as echo, provided all five fall inside one 20-token slice. That is the same standard a single utterance already has to meet, so I accept it. A reply sharing two with each reaches 4 and stays false. An utterance made only of stop words contributes an empty array and does no harm. The length floor still returns false before anything is collected, so short utterances behave as before.

Tests should pin the eight-token split case as true with the others given oldest first and newest first, since the second fails if the sort is ever dropped. They should also pin the two-plus-two reply as false, and a case where the shared tokens lie too far apart in the joined run for one slice to hold enough of them. A spanning case with an unspaced lexicon is worth having too, with at least six content tokens because that is its floor. The comments that describe the match as being against one other utterance need rewording, since it can now be several.

@@ -7,12 +7,17 @@
 /// Cancels You-stream echo of the OTHERS stream (the other speaker's words bleeding into this mic).
 public static class EchoGate
 {
-    /// Whether `you` is primarily the others stream's words.
+    /// Whether `you` is primarily the others stream's words, held by one others utterance or running
+    /// across several that are close in time. The two streams need not be cut at the same points.
+    /// `others` may come in any order.
     public static bool IsEcho(Utterance you, string spokenText, IEnumerable<Utterance> others, ulong lagNs = 300_000_000, QuestionLexicon? language = null)
     {
         string[]? mine = null;
         // Unspaced lexicons need 6 content tokens, spaced ones 3.
         var floor = language is { Spaced: false } ? 6 : 3;
+        // Others utterances close enough in time that did not match alone, kept with their tokens
+        // for the joined comparison after the loop.
+        var near = new List<(Utterance Said, string[] Tokens)>();
         foreach (var o in others)
         {
             if (o.Key.Source != SourceId.Others) { continue; }
@@ -26,9 +31,14 @@
             // Too short an utterance is never echo; this ends the whole check, not just this
             // candidate.
             if (mine.Length < floor) { return false; }
-            if (WindowMatch(mine, ContentTokens(o.Text, language))) { return true; }
+            var theirs = ContentTokens(o.Text, language);
+            if (WindowMatch(mine, theirs)) { return true; }
+            near.Add((o, theirs));
         }
-        return false;
+        // The echo may start in one others utterance and end in the next: 8 tokens split 4 and 4
+        // reach only 4 of the needed 4.8 in either, but all 8 in the two joined. A single leftover
+        // has already been compared.
+        return mine != null && near.Count > 1 && WindowMatch(mine, SpokenRun(near));
     }
 
     public static bool IsEchoTrigger(Trigger trigger, string spokenText, EchoMode mode, TranscriptStore transcript)
@@ -46,13 +56,21 @@
     internal static string[] ContentTokens(string text, QuestionLexicon? language)
         => language == null ? ContentTokens(text) : [.. TeleprompterText.MatchTokens(text, language).Where(t => !language.StopTokens.Contains(t))];
 
+    /// The tokens of `near` as one run, earliest utterance first. The match is in-order, so the run
+    /// must follow the speech and not the order the caller enumerated it in.
+    /// Tokens are joined, not texts, so none can form across the boundary of two utterances.
+    private static string[] SpokenRun(List<(Utterance Said, string[] Tokens)> near)
+        => [.. near.OrderBy(n => n.Said.FirstSeenNs).SelectMany(n => n.Tokens)];
+
+    /// `other` is the tokens of one others utterance, or of several joined.
     private static bool WindowMatch(string[] mine, string[] other)
     {
-        // Echo when 60% of my tokens appear in order within a slice of the other: 5 tokens need an
-        // LCS of at least 3 within any 14-token slice.
+        // Echo when 60% of my tokens appear in order within a slice of the other tokens: 5 tokens
+        // need an LCS of at least 3 within any 14-token slice. The slice also keeps matches in
+        // joined utterances from counting when they lie far apart.
         var floor = 0.6 * mine.Length;
         var width = 2 * mine.Length + 4;
-        // Another utterance no longer than the slice is compared whole.
+        // Other tokens no longer than the slice are compared whole.
         if (other.Length <= width) { return TeleprompterText.Lcs(mine, other) >= floor; }
         for (var i = 0; i <= other.Length - width; i++)
         {
